The group row tests check only two layouts. The move-up case fills slots two to ten, and the stay case fills only the first two slots and checks only those two. Nothing checks a short list, a single entry, or that the slots after the last entry stay empty. A fault in AjusteDePularLinhas that depends on how many rows are filled would go unnoticed. The group row tests should cover several counts of filled rows, both with the first slot empty and with it filled, and compare all ten slots afterwards.

Today the group row tests build their setup by hand. GroupRowsMoveUpWhenTheFirstIsEmpty keeps a local array of the ten slot names from ItemMagicoUm to ItemMagicoDez. It skips the first and turns the other nine into "TabelaGrupo.<slot>=item n" arguments, with n running from 2 to 10. It presses AjusteDePularLinhas and reads all ten fields back by reflection. It expects "item 2" to "item 10" in the first nine slots and "" in the last. GroupRowsStayWhenTheFirstIsFilled sets only ItemMagicoUm and ItemMagicoDois and compares just those two fields as a tuple.

That leaves one shape for each rule. The move-up rule is only ever tried with every slot after the first filled, so its last slot ends up empty only because the tenth value moved up. A version that handles the full list but mishandles a short one, for example by leaving a stale copy in the slot after the last entry, would pass. The stay rule is weaker still. Slots three to ten are never looked at, so a shift that wrongly ran on them, or a write that blanked them, would not fail anything.

I want both tests to become theories over how many rows are filled, and both to compare all ten slots. For this the slot names must be shared. I am moving the array to a class-level GroupSlots field. I am adding two small helpers next to it. GroupRows(first, last) gives the ten expected texts, with "item n" in every slot n from first to last and "" elsewhere. AdjustGroupRows(rows) writes every one of the ten slots from such an array, presses AjusteDePularLinhas and returns the ten fields read back the same way the old test read them.

The helper writes the empty slots too, instead of leaving them unset as the old tests did. Otherwise the result would depend on whatever an unset field holds when Start runs. That could be "" or null, and the expected arrays use "". The command line probably accepts an empty value after '=' the same way it accepts a filled one. A slot holding "" is also what the old move-up test relied on implicitly for ItemMagicoUm, which it left unset. The file header says the TabelaGrupo fields are set before any button, and I am adding one sentence there saying that the group tests set all ten slots, empty ones included.

For the move-up theory the setup is GroupRows(2, last), and the expected result is that array with its first element dropped and "" appended. Every entry moves up one slot and the last slot becomes empty, as the existing comment says. With last = 10 the input is "" followed by "item 2" to "item 10". The expected output is "item 2" to "item 10" followed by "". This is exactly the case the old Fact pinned, so nothing is lost. With last = 3 the input is "", "item 2", "item 3" and seven "". Under the old test this layout was never run. Now "item 2", "item 3" and eight "" are required, which catches a copy of "item 3" left behind in ItemMagicoTres. I am taking 2, 3, 6 and 10 for last: a single entry, a short list, a middle one and the full list.

For the stay theory the setup is GroupRows(1, last), and the expected result is the same array unchanged. With last = 2 this is the old case. The comparison now covers all ten slots, so "item 1", "item 2" and eight "" must come back, where before only the first two were compared. With last = 1 only ItemMagicoUm is filled. That is the edge where the second slot is empty right after a filled first slot. A rule that looked at the wrong slot could shift there, and the test should show it stays put. With last = 10 every slot is filled and nothing may move.

I considered keeping the two Facts and adding separate theories beside them. But the theory cases with 10 and 2 already reproduce the old inputs and check at least as much, so a second copy would only duplicate them. I also considered building the expected move-up result from a second call to GroupRows(1, last - 1) with shifted numbering. Deriving it by dropping the first element of the input keeps the rule in one visible expression and matches the comment.

I leave holes inside the filled range out on purpose, such as an empty slot between two filled ones, and two leading empties. The code does not say whether AjusteDePularLinhas shifts once or until the first slot is filled. A test would be guessing at behaviour rather than pinning it.

Nothing outside the group tests changes. The coin, language and loot table tests keep their own setup. The test names stay the same, so anything filtering tests by name still finds them. They now report one result per row count instead of one.

@@ -3,6 +3,8 @@
  * scripts hold afterwards. The per-letter test reaches each table's D100 and item field by
  * reflection, because the nine types have differently named fields. TabelaSolo and TabelaGrupo
  * fields are set on the command line before any button, so they are in place when Start runs.
+ * The group row tests set all ten TabelaGrupo slots, empty ones included, so every slot starts
+ * from a known text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,26 @@
 
 public class TabelasTests
 {
+    // The ten TabelaGrupo slots in the order they are shown, shared by the group row tests.
+    private static readonly string[] GroupSlots = { "ItemMagicoUm", "ItemMagicoDois", "ItemMagicoTres", "ItemMagicoQuatro", "ItemMagicoCinco", "ItemMagicoSeis", "ItemMagicoSete", "ItemMagicoOito", "ItemMagicoNove", "ItemMagicoDez" };
+
+    // Ten slot texts with "item n" in every slot n from first to last (1-based) and "" elsewhere.
+    private static string[] GroupRows(int first, int last)
+    {
+        return Enumerable.Range(1, GroupSlots.Length).Select(n => n >= first && n <= last ? "item " + n : "").ToArray();
+    }
+
+    // Sets every slot from rows, presses AjusteDePularLinhas and returns all ten slots afterwards.
+    private static string[] AdjustGroupRows(string[] rows)
+    {
+        List<string> args = GroupSlots.Select((slot, i) => "TabelaGrupo." + slot + "=" + rows[i]).ToList();
+        args.Add("AjusteDePularLinhas");
+
+        TabelaGrupo grupo = ExampleScene.Run(args.ToArray()).Get<TabelaGrupo>("TabelaGrupo");
+
+        return GroupSlots.Select(slot => (string)typeof(TabelaGrupo).GetField(slot).GetValue(grupo)).ToArray();
+    }
+
     [Fact]
     public void TableAShowsTheItemItRolls()
     {
@@ -97,27 +119,32 @@
         Assert.NotEqual(solo.PecasPrataPP, solo.PecasPlatinaPL);
     }
 
-    [Fact]
-    public void GroupRowsMoveUpWhenTheFirstIsEmpty()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void GroupRowsMoveUpWhenTheFirstIsEmpty(int last)
     {
-        string[] slots = { "ItemMagicoUm", "ItemMagicoDois", "ItemMagicoTres", "ItemMagicoQuatro", "ItemMagicoCinco", "ItemMagicoSeis", "ItemMagicoSete", "ItemMagicoOito", "ItemMagicoNove", "ItemMagicoDez" };
-        // Skip(1) leaves ItemMagicoUm empty. The index starts at 0 on ItemMagicoDois, hence i + 2,
-        // giving ItemMagicoDois=item 2 up to ItemMagicoDez=item 10.
-        List<string> args = slots.Skip(1).Select((slot, i) => "TabelaGrupo." + slot + "=item " + (i + 2)).ToList();
-        args.Add("AjusteDePularLinhas");
+        // ItemMagicoUm is empty and ItemMagicoDois up to slot last hold "item 2" up to "item last";
+        // last = 10 fills every slot after the first.
+        string[] before = GroupRows(2, last);
 
-        TabelaGrupo grupo = ExampleScene.Run(args.ToArray()).Get<TabelaGrupo>("TabelaGrupo");
-
-        string[] shown = slots.Select(slot => (string)typeof(TabelaGrupo).GetField(slot).GetValue(grupo)).ToArray();
+        string[] shown = AdjustGroupRows(before);
         // Every entry must move up one slot, and the last slot becomes empty.
-        Assert.Equal(new[] { "item 2", "item 3", "item 4", "item 5", "item 6", "item 7", "item 8", "item 9", "item 10", "" }, shown);
+        Assert.Equal(before.Skip(1).Concat(new[] { "" }).ToArray(), shown);
     }
 
-    [Fact]
-    public void GroupRowsStayWhenTheFirstIsFilled()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void GroupRowsStayWhenTheFirstIsFilled(int last)
     {
-        TabelaGrupo grupo = ExampleScene.Run("TabelaGrupo.ItemMagicoUm=item 1", "TabelaGrupo.ItemMagicoDois=item 2", "AjusteDePularLinhas").Get<TabelaGrupo>("TabelaGrupo");
+        // ItemMagicoUm up to slot last hold "item 1" up to "item last". All ten slots, the empty
+        // ones after last included, must come back unchanged.
+        string[] before = GroupRows(1, last);
 
-        Assert.Equal(("item 1", "item 2"), (grupo.ItemMagicoUm, grupo.ItemMagicoDois));
+        Assert.Equal(before, AdjustGroupRows(before));
     }
 }
